A certification method can currently say only one thing about a file: that it has errors. Any message it returns makes the validation fail, so a remark that deserves attention but does not invalidate the file must either be dropped or turn a good file into a rejected one. Let a certification method report such remarks for a file that has passed. They should appear in the validation log, recognisable as warnings, ahead of the success line, and the result should still be success. Methods that have nothing to remark must behave and log exactly as they do today.

The shared validation step has a single channel from the subclass to the user, which is `GetValidationMessages`. If the array it returns holds anything at all, `Validate` adds it to the log and returns false. If it is empty, the fixed success line is logged and the result is true. Nothing lies between those two, although a certificate check can easily have something to say about a file that is nevertheless valid.

Take a method that finds no errors but wants to mention "The certificate lists an unused entry". Under the present lines the only way to get that text into the log through the base class is to return it from `GetValidationMessages`. `validationOutput` then has one element, `Any()` is true, the text is logged and `Validate` returns false. With the new lines the subclass returns null or an empty array for errors and hands over the remark separately. The log receives "Warning: The certificate lists an unused entry", then the usual success line, and the result is true.

I want this as a second hook, `GetValidationWarnings`, and not as a richer return type on `GetValidationMessages`. Changing that signature would force every subclass to change, and the file, NivoHash and SHA-256 validators all override it with `string[]`. Marking some strings as harmless by a prefix inside the existing array is worse still: the outcome of a validation would then hang on how a text happens to begin, and a badly worded error could slip through as a pass. A separate method keeps the rule that any error message means failure completely intact.

The hook is virtual and returns an empty array by default, not abstract. The existing validators therefore need no change, and for them the new branch adds nothing to the log: the filtered array is empty, so the warning call is skipped and the success line follows as before. It takes the same two arguments as `GetValidationMessages`, so an override knows whether the origin of the data was part of the request and can word its remark accordingly.

Timing needs a decision. I ask for warnings only after the error check has come back clean. A file with errors is already rejected, and remarks mixed in among the errors would distract from what has to be fixed. It also gives an override a useful guarantee, since it is only ever called for a candidate whose own error check found nothing. The cost is that remarks on a failing file stay unseen until the errors are gone, which I accept, and the comment beside the failure branch says so.

For the log itself, each warning gets a short prefix held in a constant, because the same `ValidationLog` also carries error lines and a reader has to tell the two apart. Warnings go in before the success line, so that line still closes a successful run. Null is treated as nothing to report, matching how a null result from `GetValidationMessages` counts as success. Blank entries are skipped, since with the prefix they would otherwise show up as a warning with no content. An array of one empty string therefore logs only the success line.

I don't catch exceptions thrown by an override. `Validate` has no such handling around the error messages in these lines either, and swallowing a failure here would hide a defect in the subclass. The comment at the top of the class and the summary on `GetValidationMessages` both need a sentence, so that an author of a new method learns where a remark belongs.

Tests should use a small subclass with settable errors and warnings. They should pin that a warning without errors gives true, with the prefixed line before the success line; that errors together with warnings give false, with the hook never called; and that null, empty and blank warnings leave only the success line. One further case with a subclass that doesn't override the hook should confirm the log it produces today.

@@ -1,7 +1,8 @@
 /*
  * Runs the validation steps shared by all certification methods. It logs the method in use and
  * refuses an origin-of-data check when the subclass cannot do one. It then asks the subclass for
- * error messages and treats any message as failure. Results go to the ValidationLog resolved from
+ * error messages and treats any message as failure. When there are no errors, it asks for warnings,
+ * which are logged but leave the outcome a success. Results go to the ValidationLog resolved from
  * the container, so callers read the outcome from both the return value and that log.
  */
 using System;
@@ -14,6 +15,7 @@
     internal abstract class CertificateValidator : ICertificateValidator
     {
         private const string ValidationSuccessfulMessage = "The file was validated successfully against its certificate file.";
+        private const string WarningPrefix = "Warning: ";
         private readonly ValidationLog _dataCertificationLogger;
 
         protected CertificateValidator(IDependencyContainer container)
@@ -52,9 +54,22 @@
             {
                 if (validationOutput.Any())
                 {
+                    // Errors settle the outcome, so the subclass is not asked for warnings here.
                     DataCertificationLogger.Add(validationOutput);
                     return false;
                 }
+            }
+
+            // Warnings are logged ahead of the success line and never change the return value.
+            var validationWarnings = GetValidationWarnings(certification, validateOriginOfData)
+                                         ?.Where(warning => !string.IsNullOrWhiteSpace(warning))
+                                         .Select(warning => WarningPrefix + warning)
+                                         .ToArray() ??
+                                     Array.Empty<string>();
+
+            if (validationWarnings.Any())
+            {
+                DataCertificationLogger.Add(validationWarnings);
             }
 
             DataCertificationLogger.Add(ValidationSuccessfulMessage);
@@ -63,9 +78,22 @@
 
         /// <summary>
         /// Return null or an empty array for success. Each string returned is logged as one error
-        /// line.
+        /// line. A remark that should not fail the file belongs in
+        /// <see cref="GetValidationWarnings"/>.
         /// </summary>
         protected abstract string[] GetValidationMessages(CertificateCandidate certification,
             bool validateOriginOfData);
+
+        /// <summary>
+        /// Override this to report remarks about a file that has passed. It is called only when
+        /// <see cref="GetValidationMessages"/> gave no errors, and its result never makes the
+        /// validation fail. Each string returned is logged as one warning line; blank strings are
+        /// skipped. Return null or an empty array when there is nothing to report.
+        /// </summary>
+        protected virtual string[] GetValidationWarnings(CertificateCandidate certification,
+            bool validateOriginOfData)
+        {
+            return Array.Empty<string>();
+        }
     }
 }
